A wavy band with extreme adjustments draws as a broken shape. A large wave height makes the top and bottom waves cross or trade places, a negative one pushes them outside the shape's rectangle, and a large horizontal shift turns the waves back to front beyond its edge. The band should stay recognisable and inside its rectangle whatever the adjustments say, and the two waves should never cross each other. Limit the wave height to between zero and a quarter of the shape's height, and the shift to a quarter of its width either way. Bands within those limits must look as they do today.

Each adjustment is converted with Convert.ToSingle, multiplied by the height or width and divided by 21600. The shift has 10800 taken off first, so that 10800 means no shift. Nothing checks the range, so any number held in an adjustment goes straight into the Bézier points. Such numbers probably come from stored documents, so I do not want the drawing to depend on them being sensible.

The amplitude fails in two ways. The top wave starts and ends at top + amplitude and the bottom wave at top + height - amplitude, so an amplitude above half the height puts the ends of the top wave below those of the bottom one. With height 100 and an adjustment of 16200 the amplitude is 75, so the top wave's ends sit 75 below the top edge and the bottom wave's ends only 25 below it. A negative adjustment is wrong in the other direction: -2880 gives about -13.33, which places the ends of the top wave above the rectangle.

A less obvious failure appears when amplitude and shift combine. The control points lie 3 * amplitude away from the end points, and a cubic curve of this form swings about 0.866 * amplitude to either side of its ends. Without a shift the two waves run parallel, with a vertical gap of height - 2 * amplitude. A positive shift can bring the crest of the bottom wave under the trough of the top wave, which reduces the gap to about height - 3.73 * amplitude. Crossing is therefore possible once the amplitude passes roughly 27% of the height, well before the half-height point.

This gives a reason for the amplitude limit. At a quarter of the height, or 5400 in adjustment units, the worst gap is still about 6.7% of the height, so the waves stay apart for every shift. A limit of 10800 would only stop the ends from trading places: it would leave a band of zero thickness when there is no shift and crossing waves when there is one. The cost is that an unshifted band with an adjustment between 5400 and 10800, which draws without crossing today, becomes flatter. I accept that, because a limit that depended on the shift would make the wave height change as the user shifts the band.

The shift has a similar natural limit. waveWidth is width - 2 * |shift|, and the bottom wave starts 2 * |shift| further right than the top wave when the shift is positive. At a quarter of the width the top wave covers the left half and the bottom wave the right half; beyond that they no longer face each other at all. Past half the width, waveWidth is negative and the top wave runs leftwards out of the rectangle. Limiting the offset to 5400 on either side of 10800 keeps waveWidth at half the width or more.

I limit the adjustment before scaling it rather than limiting the scaled amplitude and shift. The bounds are then plain numbers in the same units as 2880 and 10800, and they do not depend on the size of the shape. Two small private methods, ScaleAmplitude and ScaleShift, hold the arithmetic, because both the two-adjustment case and the single-adjustment cases need it. The defaults of 2880 and zero shift already lie inside the limits, so they keep their existing expressions.

Take height 100 and width 216 with adjustments 8640 and 14400. Today the amplitude is 40 and the shift 36, so the top wave dips to about 74.6 below the top edge while the bottom wave rises to about 25.4, at nearly the same horizontal position. With the limit the amplitude is 25 and the shift is still 36, so those points move to about 46.7 and 53.3 and no longer overlap. For a shift adjustment of 24840, today's shift is 140.4 and waveWidth is -64.8. The limited shift is 54 and waveWidth is 108.

Values inside the limits go through the same subtraction, multiplication and division as before. An amplitude adjustment of 2880 at height 100 still gives about 13.33, and a shift adjustment of 12960 at width 216 still gives 21.6. A negative amplitude becomes zero, which draws flat top and bottom edges. My promise covers the waves themselves and not the straight sides that join them: with a large negative shift, a side can probably still cut across the wave next to it.

Tests should pin the limits themselves: amplitude adjustments of 0 and 5400 and shift adjustments of 5400 and 16200 must be used as given, and values just outside must produce the same path as the nearest limit. This is worth checking with two adjustments and with each kind of single adjustment. One further test should use the 8640 and 14400 pair and check that the waves do not meet, since that case depends on both values together.

@@ -2,7 +2,9 @@
  * Draws a closed wavy band from two Bézier curves, using the rectangle from RenderContext and its
  * shape adjustments. Each adjustment is scaled by 1/21600. One gives the wave amplitude as a share
  * of height; the other gives a horizontal shift as a share of width, taken from 10800 so that
- * 10800 means no shift.
+ * 10800 means no shift. Before scaling, the amplitude is limited to between 0 and a quarter of the
+ * height, and the shift to a quarter of the width on either side, so that the two waves never cross
+ * and the band stays inside the rectangle.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,25 @@
 		return this.BuildPath(left, top, width, height);
 	}
 
+	// Turns an amplitude adjustment into a distance. A negative amplitude would push the waves out
+	// of the rectangle, and one well above a quarter of the height would let them cross when the
+	// band is also shifted. For example, height 100 allows amplitudes from 0 to 25.
+	private static float ScaleAmplitude(float adjustment, float height)
+	{
+		float limited = Math.Min(Math.Max(adjustment, 0f), 5400f);
+		return limited * height / 21600f;
+	}
+
+	// Turns a shift adjustment into a signed distance. Past a quarter of the width the two waves
+	// would no longer overlap horizontally, and past half of it they would run backwards out of
+	// the rectangle. For example, width 216 allows shifts from -54 to 54.
+	private static float ScaleShift(float adjustment, float width)
+	{
+		float offset = adjustment - 10800f;
+		float limited = Math.Min(Math.Max(offset, -5400f), 5400f);
+		return limited * width / 21600f;
+	}
+
 	private GraphicsPath BuildPath(float left, float top, float width, float height)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
@@ -29,8 +50,8 @@
 			int adjustmentCount = RenderContext.rkv.amgj.Count;
 			if (adjustmentCount == 2)
 			{
-				amplitude = Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()) * height / 21600f;
-				shift = (Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygm()) - 10800f) * width / 21600f;
+				amplitude = ScaleAmplitude(Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()), height);
+				shift = ScaleShift(Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[1]).aygm()), width);
 			}
 			else if (adjustmentCount == 1)
 			{
@@ -38,7 +59,7 @@
 				// and the other takes its default.
 				if (((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygn() == 327)
 				{
-					amplitude = Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()) * height / 21600f;
+					amplitude = ScaleAmplitude(Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()), height);
 					shift = 0f * width / 21600f;
 				}
 				else
@@ -46,7 +67,7 @@
 					// The default amplitude is 2880/21600 of height, for example 13.33 for a
 					// height of 100.
 					amplitude = 2880f * height / 21600f;
-					shift = (Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()) - 10800f) * width / 21600f;
+					shift = ScaleShift(Convert.ToSingle(((ShapeAdjustment)RenderContext.rkv.amgj[0]).aygm()), width);
 				}
 			}
 			else
@@ -55,7 +76,8 @@
 				shift = 0f * width / 21600f;
 			}
 			// The wave spans the width less twice the shift. For example, width 216 with a shift
-			// adjustment of 12960 gives shift 21.6 and waveWidth 172.8.
+			// adjustment of 12960 gives shift 21.6 and waveWidth 172.8. The limit on the shift
+			// keeps waveWidth at half the width or more.
 			float waveWidth = width - 2f * Math.Abs(shift);
 			// When rmu() differs from rmt(), the path is returned empty.
 			if (RenderContext.rmu() == RenderContext.rmt())
@@ -64,6 +86,9 @@
 				// right, each 2|shift| short; a negative shift swaps the sides.
 				if ((double)shift >= 0.0)
 				{
+					// The waves come closest when the crest of the bottom one lies under the trough
+					// of the top one. The gap is then about height - 3.73 * amplitude, which stays
+					// positive because the amplitude is at most a quarter of the height.
 					graphicsPath.AddBezier(left, top + amplitude, left + waveWidth / 2f, top - 2f * amplitude, left + waveWidth / 2f, top + 4f * amplitude, left + waveWidth, top + amplitude);
 					graphicsPath.AddBezier(left + width, top + height - amplitude, left + 2f * Math.Abs(shift) + waveWidth / 2f, top + height + 2f * amplitude, left + 2f * Math.Abs(shift) + waveWidth / 2f, top + height - 4f * amplitude, left + 2f * Math.Abs(shift), top + height - amplitude);
 					graphicsPath.CloseFigure();
